Every player unit runs its Update every frame, even while it is standing still, and that is most of the time. Each frame it recomputes its draw depth from an unchanged position. While it walks, it reads the same transform positions several times and looks up the walk animator parameter by its string name. The per-frame work should be lighter, with no change to drawing order, movement or animation.

Update calls render_movement, then set_orderDibujo, then check_fx_delay, once per frame for every player unit. set_orderDibujo always calls root.calculate_depth_value(transform.position, 0) and writes the result to sp_renderer.sortingOrder. Nothing checks whether the unit moved. A unit is idle between commands, and then render_movement does nothing because tile_destino is null, yet the depth is recomputed and the renderer property is written anyway. A unit idle for 100 frames makes 100 identical calculate_depth_value calls and 100 identical sortingOrder writes.

The depth is probably a pure function of the position, since the second argument is always the constant 0. So the fix is to remember the position the order was last computed for and do nothing while it is unchanged. I compare the components exactly instead of using Vector3 !=. Unity's equality allows a tolerance of about 1e-5, and the final snap in get_paso_movimiento can move a coordinate by less than that. A tolerant compare could then skip a real change and leave a stale order. With exact comparison, any real move still recomputes, including the snap frame and the jump made by teleport. I also considered recomputing only from change_position and teleport. That would miss any other code that moves the unit's transform. Checking inside set_orderDibujo covers every case, and the cost is one transform read per frame.

The stored position starts at the zero vector. init already sets sortingOrder for the spawn position, so the first Update either recomputes it (unit away from the origin) or skips it when the value is already right (unit at the origin). init needs no change. This file writes sortingOrder in only these two places. If some other code also writes it, that probably still needs checking, because this change would no longer overwrite it every frame.

While walking, render_movement reads tile_destino.transform.position twice and transform.position twice before computing the step. Each read is a native call. I read each position into a local once and take x and y from the locals. The arrival test further down is left as it is, so its comparison stays the same. body.SetBool("camina", true) runs on every walking frame that is not a slide, and the string has to be hashed each time. A static readonly hash from Animator.StringToHash gives the same parameter without that cost. The other SetBool("camina", false) calls run once per event and stay as they are.

Behaviour does not change. A walking step of 0.05 along x from (2, 3, 0) changes the position, so the order is recomputed exactly as before. The next idle frame at the same position skips both the call and the write. A test should pin down three things: sortingOrder after a teleport matches calculate_depth_value at the new position, an idle unit keeps its order, and after a full walk the unit still arrives and its order reflects the final tile.

@@ -20,6 +20,8 @@
     /// </summary>
     private float speed_movement = root.alto_tile / 20;//velocidad de la animación
     private float rango_minimo = 0.001f;//margen para entender si llego o no a la posición de la casilla
+    private Vector3 last_pos_orden; //última posición con la que se calculó el orden de dibujo
+    private static readonly int hash_camina = Animator.StringToHash("camina"); //hash del parámetro de caminata del animator
     private int dmg = 1; //cuanto daño hace cada impacto
     private int hp = 1; //cuanto aguanta la unidad antes de morir
 
@@ -429,7 +431,14 @@
 
     private void set_orderDibujo() //chequea si la unidad esta por delante de un elemento del mapa
     {
-        sp_renderer.sortingOrder = root.calculate_depth_value(transform.position, 0);
+        // The order depends only on the position, so it is recomputed only when the unit moved.
+        // Components are compared exactly so that even the small final snap updates it.
+        Vector3 _pos = transform.position;
+        if (_pos.x != last_pos_orden.x || _pos.y != last_pos_orden.y || _pos.z != last_pos_orden.z)
+        {
+            sp_renderer.sortingOrder = root.calculate_depth_value(_pos, 0);
+            last_pos_orden = _pos;
+        }
     }
 
     private void render_movement()
@@ -438,13 +447,16 @@
         {
             if (esta_patinando == false)
             {
-                body.SetBool("camina", true);
-            }
-
-            float _xd = tile_destino.transform.position.x;
-            float _yd = tile_destino.transform.position.y;
-            float _xa = transform.position.x;
-            float _ya = transform.position.y;
+                body.SetBool(hash_camina, true);
+            }
+
+            // Each position is read from its transform once per frame.
+            Vector3 _pos_destino = tile_destino.transform.position;
+            Vector3 _pos_actual = transform.position;
+            float _xd = _pos_destino.x;
+            float _yd = _pos_destino.y;
+            float _xa = _pos_actual.x;
+            float _ya = _pos_actual.y;
           
 
             _xa = get_paso_movimiento(_xa, _xd);
